The shop's search button looks the same whether the shop is empty or already stocked, yet in the second case a search replaces the current items. A player who has turned off the search confirm gets no hint of that before clicking. Designers should be able to set, in the inspector, a different caption for the search button while the shop has items, with an optional colour. The usual look should return once the shop is empty, and the button's label should be found automatically where possible. Screens that configure nothing must look as they do today.

The search button does two different jobs. On an empty shop it brings in a first stock, and on a stocked shop it replaces what is there. The condition at the top of GenerateShopRequest already knows the difference, since it tests shopHandler.HasItems before deciding whether to ask. The button itself says nothing about it, because the only thing refreshed from the stock on enable and on republish is the title.

The confirm covers part of this gap, but only part. It is asked for when HasItems is true and IsConfirmStopped is false for searchConfirmRequest. Once the player has stopped that confirm, a click on a stocked shop goes straight to the search. That is the player's choice and I leave it alone, but it makes the button's own wording the last place where a reminder can sit.

So I want a second caption, used while the shop has items. The wording belongs to the designers, so it is a serialized string rather than text in code. An empty string means the feature is off. Existing scenes and prefabs have no value for the new field, so they load it as empty and the button's label is never touched at runtime.

For the usual caption I do not add a second string. The label already carries its authored text, and asking someone to type it again invites the two to drift apart. Instead, Awake stores the label's text and colour before anything can change them. OnEnable follows Awake on the same component, so the first refresh always has the stored values to return to.

The choice of trigger matters more than it first seems. Awake registers the title change as a click listener, and the title is hidden right after the request. Copying that for the caption would be wrong: the caption is a statement about the stock, and a click may not change the stock, for instance if the search has no result or a modal is still waiting. I therefore read HasItems and nothing else.

The moments to refresh are the ones the title already uses, OnEnable and ShopHandler_ShopRepublished. If a search fills the shop, I expect the republish to follow and switch the caption. That the handler raises the event after HasItems has its new value is probably so, because the title refresh depends on the same order, but it is worth checking once in play.

Take a label authored as "Search" in white, with a restock caption of "Search again" and the tint on in yellow. Today, enabling the screen with HasItems true leaves "Search" in white, the same as with HasItems false. With the new lines, HasItems true gives "Search again" in yellow, and a later republish with HasItems false puts back "Search" in white.

With the same label but an empty restock caption, both states give "Search" in white, exactly as now. The refresh returns before it reads the stock or writes to the label. The same early return covers a caption that was typed in without a label to show it on, so a half-configured screen does not throw when it is enabled.

The colour is a separate switch because a colour field has no natural value for "unset". If I applied it always, anyone who only wanted new wording would also get a new colour. The tint only applies together with the caption, and the tooltip says so. Going back to the usual caption restores the stored colour in every case, which is harmless when the tint is off because it writes the value the label started with.

I considered marking only the case where the confirm has been stopped, since that is where a click is least guarded. It would need a refresh whenever that setting changes, and I know of no signal for it here. The order between the accept action and the saving of the player's choice would also matter. A marker that can be out of date is worse than none, so the caption depends on the stock alone.

Wiring the label by hand is an easy step to forget, and forgetting it would make the caption silently do nothing. OnValidate is empty now, so I use it to look for a Text under the search button when a caption is set and no label is assigned. It never replaces a label someone chose. A button with several texts could give the wrong one, and then the field can be set by hand. One thing to check is whether a localisation component writes to this label, because the two would compete for it.

A play mode test should pin four things: the caption and colour after enabling with a stocked shop, their return after a republish with an empty one, an untouched label when no caption is set, and an unchanged colour when the tint is off. One more case is worth having: clicking search on an empty shop whose stock stays empty must leave the usual caption in place, even though the title is hidden by that click. The comment at the top of the class should mention the caption as well, since it describes what drives each control.

@@ -3,7 +3,8 @@
  * and the sell button opens the sale screen. The title is shown only while the shop has no items,
  * and it is refreshed on enable and whenever ShopHandler republishes. TurnButtonMonitor is given
  * the turn runner and the search button. The board's close handling is installed in Start, after
- * every Awake has run.
+ * every Awake has run. If a restock caption is configured, the search button shows it while the
+ * shop has items. That caption is refreshed at the same moments as the title.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Common;
@@ -25,6 +26,20 @@
     
     [SerializeField]
     private Text txtTitle;
+    
+    [Space(10)]
+    [SerializeField]
+    [Tooltip("Label of the search button, used only when a restock caption is set")]
+    private Text txtSearch;
+    [SerializeField]
+    [Tooltip("Search button caption while the shop has items. Leave empty to keep the usual one")]
+    private string restockCaption;
+    [SerializeField]
+    [Tooltip("Whether the restock caption, if set, is also shown in its own color")]
+    private bool tintRestockCaption;
+    [SerializeField]
+    private Color restockCaptionColor = Color.yellow;
+    
     [Space(10)]
     [SerializeField]
     private ModalConfirmFactory modalConfirmFactory;
@@ -48,7 +63,13 @@
     
     private TurnButtonMonitor turnButtonMonitor;
     
+    // The look the search label was authored with, restored when the shop has no items.
+    private string usualCaption;
+    private Color usualCaptionColor;
+    
     private void Awake() {
+      // Has to come before the first refresh in OnEnable, which may overwrite the label.
+      StoreUsualCaption();
       SetBeforeSearchTitle();
       btnSearch.onClick.AddListener(GenerateShopRequest);
       // Listeners run in order, so the title is hidden right after the request. This happens even
@@ -61,6 +82,7 @@
     }
     
     private void OnEnable() {
+      RefreshSearchCaption();
       RefreshTitle();
     }
     
@@ -75,6 +97,7 @@
     }
     
     private void ShopHandler_ShopRepublished(object sender, System.EventArgs e) {
+      RefreshSearchCaption();
       RefreshTitle();
     }
     
@@ -95,6 +118,43 @@
       txtTitle.gameObject.SetActive(false);
     }
     
+    private bool HasRestockCaption() {
+      return txtSearch != null && !string.IsNullOrEmpty(restockCaption);
+    }
+    
+    private void StoreUsualCaption() {
+      if(HasRestockCaption()) {
+        usualCaption = txtSearch.text;
+        usualCaptionColor = txtSearch.color;
+      }
+    }
+    
+    // Unlike the title, the caption is not changed by the click itself. It follows the stock only,
+    // so it stays right when a search is declined or brings nothing.
+    private void RefreshSearchCaption() {
+      if(!HasRestockCaption()) {
+        return;
+      }
+      if(shopHandler.HasItems) {
+        SetRestockCaption();
+      }
+      else {
+        SetUsualCaption();
+      }
+    }
+    
+    private void SetUsualCaption() {
+      txtSearch.text = usualCaption;
+      txtSearch.color = usualCaptionColor;
+    }
+    
+    private void SetRestockCaption() {
+      txtSearch.text = restockCaption;
+      if(tintRestockCaption) {
+        txtSearch.color = restockCaptionColor;
+      }
+    }
+    
     private void GenerateShopRequest() {
       // A confirm is asked for only when a search would replace an existing stock and that confirm
       // has not been stopped. Otherwise the search runs at once.
@@ -109,6 +169,11 @@
       }
     }
     
-    private void OnValidate() {}
+    private void OnValidate() {
+      // A restock caption needs a label to be shown on. An assigned label is never replaced.
+      if(!string.IsNullOrEmpty(restockCaption) && txtSearch == null && btnSearch != null) {
+        txtSearch = btnSearch.GetComponentInChildren<Text>(true);
+      }
+    }
   }
 }
